Engine exhaust trails can jump or smear. A segment that has just opened at the front of the trail has a start point but no proper end point, so the check in EngineProjectile that pulls overlong trails back can act on a leftover position and drag the whole trail toward the engine. Also, if the open front segment runs out of time before the next split, an older segment that is already fading gets stretched to the engine and its fade restarts. Trails should only ever be pulled in or extended from real positions, and closed segments should fade out where they were left.

The trail is a list of segments in which index 0 is meant to be the open head, the piece still attached to the engine. Two assumptions about that head do not hold. One is that every active segment has a usable endPosition. The other is that whatever sits at index 0 is in fact open. Each fails in its own way, but both come down to how a head begins and how it ends, so I treat them as one problem.

I take the end point first. When SpawnProjectile opens a segment it sets stillConnected and startPosition, and nothing else about its geometry. This holds for the very first segment, for a freshly allocated one and for one taken from the back of the list. A recycled segment also gets its timers, isActive and needsMatrix reset, but its endPosition is still the point where it was closed in its previous life. For a fresh object the end is whatever the class starts with, probably the origin.

That matters because Update measures the distance from the engine to the endPosition of the active segments and keeps the largest. If that exceeds ownerObject.speed * 0.9f * 2500f, and the threshold is above zero, every start and end offset shrinks by the same factor. One bad end point therefore does not just misplace its own segment. It compresses the entire trail, including pieces whose positions were perfectly good.

Here is an example. The owner has speed 10, so the threshold is 22500, and the engine is at x = 40000, with position and worldPosition taken as equal. A segment that was last closed at x = 10000 is recycled as the head. At the next measurement its stale end is 30000 away, so the shared factor is 22500 / 30000 = 0.75. A closed segment ending at x = 36000, only 4000 behind the engine, is pulled to x = 37000. If the head's end starts at x = 40000 instead, the farthest end is 4000 away, the threshold is not reached and nothing moves.

The second assumption breaks when the head lapses. A recycled head gets one second, while a segment closed at the same moment normally gets 1.125 seconds. Update expires heads exactly like closed segments: it marks them inactive and moves them to the back. If no split happens within that second, the head is gone and index 0 holds the segment that was closed just before it. The next split then closes that segment a second time.

With numbers, suppose a segment running from x = 0 to x = 1000 is closed and a recycled head opens at x = 1000. At 1.05 seconds no split has happened, the head has been parked, and the engine is at x = 5000. The older segment has 0.075 seconds left. That is below three quarters of its maximum, so the present condition splits, sets its timeRemaining back to 1.125 and moves its end to x = 5000. A nearly faded stub becomes a straight streak five times as long, starting its fade over. What I want is for it to keep its end at 1000 and its 0.075 seconds, while a new head opens at 5000.

This needs the gap between calls to reach at least three quarters of the life of the head, so it is probably confined to settings or situations where the engine spawns rarely, or to a long frame. I have not established how often the base class calls SpawnProjectile in each case. The list logic should be right regardless of that cadence, since nothing in the method guarantees an open head at index 0.

For the end point, I considered leaving stillConnected segments out of the measurement. That would hide the symptom in one place and leave a wrong end point on an active object for any other code that reads it, drawing probably included. Giving the segment a true end when it opens is simpler and fixes the cause: a segment that has just opened has covered no distance, so its end equals its start. The open head can then stay in the measurement like any other segment.

The three places that open a segment should not each have to remember this. I put the shared part in one small private method, OpenTrailSegment, which sets the connection, both positions and isActive. The recycled branch keeps resetting maxTime and timeRemaining to one second and setting needsMatrix, because only reused objects need that. A fresh object keeps its own default timers as it does now. Setting isActive on it is explicit rather than new in effect, provided the class starts out active, which Update's expiry test suggests.

For the lapsed head, stillConnected is already the right flag, except that parking never clears it. Once Update clears it together with isActive, the flag says exactly whether index 0 is the open head. SpawnProjectile can then read it before deciding anything. If the head is not open, it must split, because extending a closed segment is never correct, and the closing step must be skipped, because there is nothing open to close. I prefer this to refreshing the head's timer in Update, which would change how long an unattended trail stays on screen.

The recycling order needs some care. With a single segment that has lapsed, index 0 and the last index are the same object. Taking it off the back empties the list for a moment, and inserting it at 0 restores a list of one, so that works. With more segments, the lapsed head itself sits at the back and is usually the one reused. Skipping the close leaves the other segments' timers and positions untouched, so each of them expires on its own schedule.

A zero-length head might worry the drawing side if it derives a direction from the two points. A stationary engine already produces the same shape, since a segment opened and closed at one spot has equal ends, so this is probably handled already, but it is worth a look on screen. One visible result of the second fix is a gap: the stretch covered while no head was alive stays empty instead of being bridged by an old segment. I think that is right, because the piece that covered it has already faded.

Missiles, rockets and drones across the game create an EngineProjectile and call Initialize with the same six arguments, and none of that is affected. The closing durations, the 1.125 and 0.4 second values with their quality factor, remain as they are when a head really is open, and so do the count and age conditions for splitting. The comment above that condition speaks of three or fewer segments while the test is Count <= 2, so I correct the wording while I restate the rule there.

A test should pin down both cases. After a split that recycles a segment, the new head's endPosition should equal its startPosition, and an update with the older pieces within the threshold should leave their positions unchanged. After letting a recycled head run past one second while its neighbour is still active, the next spawn should leave the neighbour's endPosition and timeRemaining alone, put a connected segment at index 0 starting at the engine, and keep the list the same length. The single-segment case deserves its own check because of the shared index.

@@ -113,6 +113,8 @@
                 {
                     if (exhaustTrails[i].isActive)
                     {
+                        // The open head is measured too. Its endPosition is valid from the moment
+                        // it opens, see OpenTrailSegment.
                         float thisMax = Vector3.Distance(position, exhaustTrails[i].endPosition);
                         if (thisMax > maxExhaustPositionError)
                             maxExhaustPositionError = thisMax;
@@ -120,7 +122,8 @@
                 }
                 // Example: at owner speed 10 the threshold is 22500. A farthest endpoint at 45000
                 // scales every start and end offset by 22500 / 45000 = 0.5. A stationary owner
-                // gives a threshold of 0, which skips the clamp.
+                // gives a threshold of 0, which skips the clamp. The factor is shared, so a single
+                // wrong endpoint would drag in the whole trail.
                 float minimumPositionThreshold = ownerObject.speed * 0.9f * 2500f;
                 if (maxExhaustPositionError > minimumPositionThreshold && minimumPositionThreshold > 0f)
                 {
@@ -177,6 +180,9 @@
                 if (exhaustTrails[i].timeRemaining <= 0f && exhaustTrails[i].isActive == true)
                 {
                     exhaustTrails[i].isActive = false;
+                    // A head can run out of time before it is closed. Disconnecting it here tells
+                    // SpawnProjectile that no open head is left.
+                    exhaustTrails[i].stillConnected = false;
 
                     exhaustTrails.Add(exhaustTrails[i]);
                     exhaustTrails.RemoveAt(i);
@@ -204,8 +210,7 @@
             if ((exhaustTrails.Count == 0))
             {
                 ExhaustTrail exhaustTrail1 = new ExhaustTrail();
-                exhaustTrail1.stillConnected = true;
-                exhaustTrail1.startPosition = worldPosition;
+                OpenTrailSegment(exhaustTrail1);
                 exhaustTrails.Add(exhaustTrail1);
                 return;
             }
@@ -273,9 +278,14 @@
                 }
             }
 
-            // Splitting also happens when three or fewer segments exist, or when the head has used
-            // a quarter of its life. A reused head (1 s of 1 s) therefore splits after 0.25 s.
-            if (newSegment == true || exhaustTrails.Count <= 2 || exhaustTrails[0].timeRemaining < exhaustTrails[0].maxTime * 0.75)
+            // Index 0 is the open head only while it is still connected. Once a head has lapsed
+            // and been parked by Update, index 0 holds a segment that was closed earlier.
+            bool headIsOpen = exhaustTrails[0].stillConnected;
+
+            // Splitting also happens when no open head is left, when two or fewer segments exist,
+            // or when the head has used a quarter of its life. A reused head (1 s of 1 s)
+            // therefore splits after 0.25 s.
+            if (newSegment == true || headIsOpen == false || exhaustTrails.Count <= 2 || exhaustTrails[0].timeRemaining < exhaustTrails[0].maxTime * 0.75)
             {
                 // A split forced by count or age rather than by direction still restarts the
                 // heading history.
@@ -293,42 +303,43 @@
 
 
                     // Closing the head detaches it, gives it its fade time, and fixes its end at
-                    // the current position.
-                    exhaustTrails[0].stillConnected = false;
-                    if (makeSecondTrail == true)
-                    {
-                        exhaustTrails[0].timeRemaining = 1.125f * qualityAdjustment;
-                        exhaustTrails[0].maxTime = 1.125f * qualityAdjustment;
-                    }
-                    else
-                    {
-                        exhaustTrails[0].timeRemaining = 0.4f * qualityAdjustment;
-                        exhaustTrails[0].maxTime = 0.4f * qualityAdjustment;
-                    }
-                    exhaustTrails[0].endPosition = worldPosition;
+                    // the current position. A segment that was closed earlier keeps its end and
+                    // its remaining time.
+                    if (headIsOpen == true)
+                    {
+                        exhaustTrails[0].stillConnected = false;
+                        if (makeSecondTrail == true)
+                        {
+                            exhaustTrails[0].timeRemaining = 1.125f * qualityAdjustment;
+                            exhaustTrails[0].maxTime = 1.125f * qualityAdjustment;
+                        }
+                        else
+                        {
+                            exhaustTrails[0].timeRemaining = 0.4f * qualityAdjustment;
+                            exhaustTrails[0].maxTime = 0.4f * qualityAdjustment;
+                        }
+                        exhaustTrails[0].endPosition = worldPosition;
+                    }
 
                     // If the last segment is inactive, it is recycled as the new open head at
                     // index 0 with a 1 s timer. Otherwise a fresh segment is allocated.
+                    ExhaustTrail newHead;
                     if (exhaustTrails[exhaustTrails.Count - 1].isActive == false)
                     {
-                        exhaustTrails[exhaustTrails.Count - 1].stillConnected = true;
-                        exhaustTrails[exhaustTrails.Count - 1].startPosition = worldPosition;
-                        exhaustTrails[exhaustTrails.Count - 1].isActive = true;
-                        exhaustTrails[exhaustTrails.Count - 1].maxTime = 1f;
-                        exhaustTrails[exhaustTrails.Count - 1].timeRemaining = 1f;
-
-                        exhaustTrails[exhaustTrails.Count - 1].needsMatrix = true;
-
-                        exhaustTrails.Insert(0, exhaustTrails[exhaustTrails.Count - 1]);
+                        newHead = exhaustTrails[exhaustTrails.Count - 1];
                         exhaustTrails.RemoveAt(exhaustTrails.Count - 1);
+
+                        newHead.maxTime = 1f;
+                        newHead.timeRemaining = 1f;
+                        newHead.needsMatrix = true;
                     }
                     else
                     {
-                        ExhaustTrail exhaustTrail1 = new ExhaustTrail();
-                        exhaustTrail1.stillConnected = true;
-                        exhaustTrail1.startPosition = worldPosition;
-                        exhaustTrails.Insert(0, exhaustTrail1);
-                    }
+                        newHead = new ExhaustTrail();
+                    }
+
+                    OpenTrailSegment(newHead);
+                    exhaustTrails.Insert(0, newHead);
                 
                 }
                 else
@@ -342,6 +353,16 @@
             // stays the reference until the next clear.
             engineSkipTimer += (float)game.time.ElapsedGameTime.TotalMilliseconds * 0.001f;
             eDirectionList.Add(thisDirection);
+        }
+
+        // Opens a segment at the engine's current world position. Both ends start there, so a
+        // reused segment never carries the end point of its previous life.
+        private void OpenTrailSegment(ExhaustTrail segment)
+        {
+            segment.stillConnected = true;
+            segment.isActive = true;
+            segment.startPosition = worldPosition;
+            segment.endPosition = worldPosition;
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
